Several multiple choice tests claim that a press is ignored: a pick on a question that is already checked, a pick while Show All is held, and a pick on a checked question that allows many answers. Each claim is backed only by reading the marks while the question is still checked. The checked look shows the graded result, so a pick that silently changed the stored answer would still pass. The tests should prove that the learner's answer really stays unchanged. The Show Correct test should also cover a pick made while the correction is shown, and its comments should match the steps.

The tests read each question back through `Marks(q)`: the look of every option, then the look of the question's own check button. On a checked question that string is the graded result, "Wrong Option Option Wrong" or "Correct Correct Option Correct". Nothing in it separates what was graded from what the question currently holds. Whenever a test presses an option on a checked question and then reads the same graded marks again, it proves only that the display did not move. It does not prove that the press was thrown away.

Three places rely on exactly that. In the first test, question 1 is graded by the page check, and then `Pick(1, 2)` is followed by the same "Wrong Option Option Wrong". Later `Pick(1, 1)` is made while Show All is held, and the release is followed by "Wrong Option Option Wrong" once more. In the second test, after "Correct Correct Option Correct", the comment says "A checked question keeps its answers", but the only evidence is that `Pick(0, 2)` leaves the graded marks as they were. Suppose the module logic recorded the pick into the question's selection and only skipped the redraw. Every one of these assertions would still pass. The flaw would show up only once the learner undid the check and found a different answer than the one they graded.

The tests already contain a way to expose the stored answer. The third test shows that a further solo check on a checked question undoes the check, hides Show Correct, and turns the chosen option back to "Selected" with a "CheckBlue" check button. The second test relies on the same behaviour in its comment "A second solo check undoes the check but keeps option 0 chosen". After an undo, `Marks` reads the selection itself rather than the grade. I want one small helper that presses the question's own check button and returns the marks that follow. Each "ignored press" claim can then end with an assertion against the real selection.

I prefer a helper that only undoes the check over one that undoes, reads and checks again. Checking again through the solo button would turn a page-checked question into a solo-checked one and play feedback audio again. It would probably also move the page check's "on, toggled" state, which the first test asserts afterwards. Putting the undo at the points where nothing more is asserted about that question keeps every existing check exactly as it stands.

In the first test the undo goes at the end, after Show All is released and "on, toggled" is confirmed. Question 1 was graded with option 0 alone. It then received a pick of option 2 after the check and a pick of option 1 under Show All. Today the last reading of that question is "Wrong Option Option Wrong", whatever happened behind it. With the new assertion, undoing its check must give "Selected Option Option CheckBlue", and Show Correct must be hidden again. If the post-check pick had leaked through, one-answer replacement would give "Option Option Selected CheckBlue". If the Show All pick had leaked, option 1 would read Selected. Both now fail. I also change the comment at the page check, so that it says the later pick leaves the marks alone and that the end of the test confirms the stored answer. Whether a solo check undoes a check made by the page button, and not only one made by the solo button, probably follows from the same toggle. The new assertion pins that down as well.

The second test gets two readings. The comment already claims that the second solo check keeps option 0 chosen, but nothing asserts it. I replace that bare `SoloCheck(0)` with the helper and expect "Selected Option Option CheckBlue". After the question is re-graded to "Correct Correct Option Correct" and `Pick(0, 2)` is pressed, a final undo must give "Selected Selected Option CheckBlue". Both correct options are held and option 2 is absent. Under the present lines, a many-answer question that quietly added option 2 would pass. Under the new lines, it would read "Selected Selected Selected CheckBlue" and fail.

The third test has a related gap and a comment that does not match its code. The comment right after the first Show Correct press says "a second press restores the learner's wrong answer". That second press comes only after Show All is pressed and released, several lines later. I split the comment, so that the restoring press gets its own comment where it happens. While the correction is shown, the test never tries an option press, so it says nothing about whether Show Correct locks the answer. I add `Pick(0, 1)` at that point and assert that the marks stay "Option Option Correct Wrong". The existing final reading, "Selected Option Option CheckBlue" after the undo, then does more work: it proves that option 1 was never stored. That final assertion already exists, so I only reword its comment to say so.

On edge cases: the helper must be used only on a question that is currently checked. On an unchecked question the solo press would grade it instead, and the marks would be graded marks, not the selection. Every use I add follows a state the test has just asserted as checked, so this holds. The helper also leaves the question unchecked. Because of that I place each use after the last assertion that needs the checked look, or right before a step that checks again anyway, as in the second test.

Audio and the page check button are left alone after the undo. The tests do not currently say what either should read after an undo, and adding guesses there would go beyond the purpose. Question 0 in the first test is not undone. Its answer was never exposed to an ignored press, and "Option Correct Option Correct" after release already covers it.

Nothing outside the test class depends on the new helper, and the existing helpers keep their signatures. No existing assertion is dropped or loosened. Every current check stays in the same order with the same expected strings. The new assertions come after them or alongside them, and `Assert.Empty(Engine.Exceptions)` remains the last line of each test.

What the tests now pin down is the difference between the graded look and the held answer. A press that is ignored must be ignored in the stored selection, not only on screen. That holds after a page check, under Show All, after a solo check on a many-answer question, and while Show Correct is on.

@@ -23,6 +23,17 @@
 
     static void SoloCheck(int q) => Engine.Press(Question(q).soloCheckButton.gameObject);
 
+    /// <summary>
+    /// Presses the own check button of a checked question, which undoes its check, and returns the
+    /// marks then shown. A checked question shows its graded marks whatever is stored behind them,
+    /// so only this reading proves that an ignored press left the learner's answer alone.
+    /// </summary>
+    static string MarksAfterUndo(int q)
+    {
+        SoloCheck(q);
+        return Marks(q);
+    }
+
     // The options, then the question's own check button.
     static string Marks(int q) => string.Join(" ", Question(q).buttons.ConvertAll(b => Look(b))) + " " + Look(Question(q).soloCheckButton);
 
@@ -46,7 +57,8 @@
         Assert.Equal("on", CheckButton());
 
         // The page check grades question 1: option 0 and its check button read Wrong, and Show
-        // Correct appears; a later pick does not change the checked answer.
+        // Correct appears; a later pick leaves the marks as they are, and the end of the test
+        // shows that it did not reach the stored answer either.
         BookHost.Press(Gm.checkButton);
         Assert.Equal("Wrong Option Option Wrong", Marks(1));
         Assert.True(Question(1).ShowCorrectButton.activeSelf);
@@ -74,6 +86,11 @@
         Assert.Equal("Wrong Option Option Wrong", Marks(1));
         Assert.True(Question(1).ShowCorrectButton.activeSelf);
         Assert.Equal("on, toggled", CheckButton());
+
+        // Undoing question 1's check shows what it holds: option 0 alone, so neither the pick made
+        // after the check nor the one made under Show All reached the stored answer.
+        Assert.Equal("Selected Option Option CheckBlue", MarksAfterUndo(1));
+        Assert.False(Question(1).ShowCorrectButton.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -93,15 +110,17 @@
         // Options 0 and 1 are both correct, so choosing only 0 marks that option Correct but the
         // question Wrong.
         Assert.Equal("Correct Option Option Wrong", Marks(0));
-        // A second solo check undoes the check but keeps option 0 chosen, so adding option 1 and
-        // checking again marks both options and the question correct.
-        SoloCheck(0);
+        // A second solo check undoes the check but keeps option 0 chosen, as its Selected mark
+        // shows, so adding option 1 and checking again marks both options and the question correct.
+        Assert.Equal("Selected Option Option CheckBlue", MarksAfterUndo(0));
         Pick(0, 1);
         SoloCheck(0);
         Assert.Equal("Correct Correct Option Correct", Marks(0));
-        // A checked question keeps its answers.
+        // A checked question keeps its answers: the pick of option 2 changes neither the marks nor,
+        // as undoing the check shows, the two options it holds.
         Pick(0, 2);
         Assert.Equal("Correct Correct Option Correct", Marks(0));
+        Assert.Equal("Selected Selected Option CheckBlue", MarksAfterUndo(0));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -117,20 +136,25 @@
 
         Engine.Press(Question(0).ShowCorrectButton);
         // Show Correct puts the right option 2 beside the wrong check mark and turns its button
-        // orange; a second press restores the learner's wrong answer.
+        // orange.
         Assert.Equal("Option Option Correct Wrong", Marks(0));
         Assert.Equal("Orange", Look(Question(0).ShowCorrectButton.transform));
+        // A pick while the correction is shown is ignored; the undo at the end shows it was not
+        // stored either.
+        Pick(0, 1);
+        Assert.Equal("Option Option Correct Wrong", Marks(0));
         // Show All pressed and released (the other answer left unchecked) gives the shown correction
         // back, its toggle still on.
         BookHost.Press(Gm.showAllButton);
         BookHost.Press(Gm.showAllButton);
         Assert.Equal("Option Option Correct Wrong Orange", Marks(0) + " " + Look(Question(0).ShowCorrectButton.transform));
+        // A second press of Show Correct restores the learner's wrong answer.
         Engine.Press(Question(0).ShowCorrectButton);
         Assert.Equal("Wrong Option Option Wrong", Marks(0));
 
         SoloCheck(0);
         // A further solo check undoes the check: Show Correct is hidden and option 0 goes back to
-        // Selected with a blue check button.
+        // Selected with a blue check button, while option 1, picked under Show Correct, stays off.
         Assert.False(Question(0).ShowCorrectButton.activeSelf);
         Assert.Equal("Selected Option Option CheckBlue", Marks(0));
         Assert.Empty(Engine.Exceptions);
